The dimming overlay behind the flyout menu stops following drags once the menu has been toggled. After the menu closes, dragging it back in from the left edge shows no dimming at all until the finger lifts. After the menu opens, starting a drag to close it makes the overlay jump to a lighter shade and fade at the wrong rate. Drags that begin while a slide is still running also fight the animation. The overlay should always show the level the menu's position implies, on every open and close, not only the first.

The overlay's shown opacity is the product of two things: the view's own Alpha and whatever AlphaAnimation is attached to it. Both fades in Toggle set FillAfter to true and never clear the animation from Transparency. A filled animation keeps applying its end value until it is cleared or replaced. So after a fade finishes, every later write to Transparency.Alpha from the drag code in OnTouchEvent is multiplied by that leftover end value.

On the closing path, the fade ends at 0 and its AnimationEnd sets Transparency.Alpha to 0, but the filled 0 stays attached. When the user then drags in from the edge, the closed-state branch writes TransparencyAlpha times the covered share of MenuWidth into Transparency.Alpha, and the result is multiplied by 0. Take TransparencyAlpha at 0.5, a 300 px menu and a drag from x=10 to x=160. Today the view alpha becomes 0.25 but nothing is drawn. The dimming only appears when Toggle starts a fresh fade on release.

On the opening path, the code deliberately sets the view alpha to 1 while invisible and lets the animation alone carry the fade up to TransparencyAlpha. That animation is also left filled at TransparencyAlpha. Once the menu is open, the first move of a closing drag writes roughly TransparencyAlpha into the view alpha. The shown level drops from 0.5 to 0.25. With 150 px covered it shows 0.125 instead of 0.25. The closing path's comment admits the leftover: it caps the start of the fade at TransparencyAlpha "because the open path leaves the view alpha at 1". That cap only papers over one symptom.

My fix is to hand each fade's end value back to the view and clear the animation when the fade ends. The open fade's AnimationEnd sets Transparency.Alpha to TransparencyAlpha and then calls ClearAnimation. The close fade's AnimationEnd already sets it to 0, and it now clears too. Both happen in one callback before the next draw, and the value set equals the filled level, so nothing flickers. The close slide's AnimationEnd already uses this pattern for MenuContainer, with a comment explaining that a filled offset would otherwise stack on the real translation. The overlay has exactly the same problem with alpha.

Once the view alpha holds the real level, the close fade needs the same treatment the open fade already gets. If the close path started an AlphaAnimation from the current level while the view alpha still held that level, the two would multiply. A fade from 0.5 would begin at 0.25. So the close path now mirrors the open path. It takes the start level from the view, still capped at TransparencyAlpha with Math.Min, which is equivalent to the old ternary. It then sets the view alpha to 1 while the overlay is invisible, starts the fade and makes it visible again. This also corrects a case that is wrong today. When a short drag in from the edge does not flip the state, the release runs the close path from a view alpha of, say, 0.1. Today that would start at 0.01, and with the fix it starts at 0.1.

I considered simply dropping FillAfter on the overlay fades. That would make the overlay snap back to its view alpha at the end. On the open path that view alpha is 1, so the overlay would flash fully opaque. Setting the view alpha in AnimationEnd keeps the fill for the duration and leaves the view in a truthful state afterwards, which I prefer.

The second part is gestures that start while Toggling is true. A drag during a slide writes Transparency.Alpha while a fade still multiplies it. On the close path it also moves MenuContainer.TranslationX while the animation adds its own offset on top. The release then calls Toggle, which returns without doing anything because Toggling is still set. On the open path the menu is left wherever the finger was, while on the close path the slide's end handler snaps the menu shut and the fade's end handler snaps the overlay. Toggle already refuses calls in that window, so the Down handler now also refuses to track a gesture that begins while Toggling. It sets PanStartX to -1, just as for touches outside the edge strip. Gestures that begin after the slide ends are unaffected. I update the Toggling summary and the Down comment to say so, and the TransparencyAlpha comment to state that outside a running fade the view alpha is what is shown.

Edge cases. The open fade and the open slide share a duration, and Toggling is cleared by the slide's end, so a drag could begin in the instant between the two end callbacks. In that case the fade's end handler sets the view alpha to TransparencyAlpha, which is the level the drag starts from anyway. Opening from a partial drag still starts its fade at the dragged level. The Transparency.Alpha read there now reflects what is shown, not a value multiplied by a stale 0. In the closed branch of the drag code, Math.Min keeps the written value at or below TransparencyAlpha, and in the open branch it does the same. The cap on the close fade therefore normally has no effect, but it is harmless.

Callers are unaffected in signature. HomeScreen forwards touches to OnTouchEvent and calls Toggle() and Toggle(showMenu), and both keep their behaviour apart from the overlay level and the ignored mid-slide gestures. The test that renders the menu and reads Showing sees no difference.

A test should toggle open, finish the animation, start a closing drag of half the menu width, and check that Transparency carries no animation and that its Alpha equals half of TransparencyAlpha. It should also close, then drag in from the edge and check that the view alpha is nonzero with no animation attached. Finally, it should send a Down while Toggling is true and check that the following moves leave MenuContainer.TranslationX untouched.

@@ -45,7 +45,8 @@
         protected View Transparency;
 
         // The transparency should vary from fully transparent to whatever our ending
-        // transparency is.
+        // transparency is. Outside a running fade the overlay's own Alpha holds the
+        // level actually shown, so drags can write it directly.
         //
         protected float TransparencyAlpha = 0.5f;
 
@@ -60,7 +61,7 @@
         public bool Showing;
         /// <summary>
         /// Toggling is true from the start of an animated toggle until its slide ends; Toggle
-        /// ignores calls meanwhile.
+        /// ignores calls meanwhile, and gestures that start meanwhile are not tracked.
         /// </summary>
         public bool Toggling;
 
@@ -128,8 +129,10 @@
             if (motion.Action == MotionEventActions.Down)
             {
                 // A gesture is only tracked when it starts within the edge strip or while the menu
-                // is open; PanStartX of -1 marks an ignored gesture until the next Down.
-                if (Showing || motion.GetX() <= MaximumEdgeDistance)
+                // is open, and never while a slide is still running, since the running fade and
+                // slide would fight the finger and the release could not toggle; PanStartX of -1
+                // marks an ignored gesture until the next Down.
+                if (!Toggling && (Showing || motion.GetX() <= MaximumEdgeDistance))
                 {
                     PanStartX = motion.GetX();
                 }
@@ -222,9 +225,17 @@
                         AlphaAnimation alphaAnimation = new AlphaAnimation(Transparency.Alpha, TransparencyAlpha);
                         alphaAnimation.Duration = (int)(CoreGlobals.FlyOutMenuToggleDuration * 1000);
                         alphaAnimation.FillBefore = alphaAnimation.FillAfter = true;
+                        alphaAnimation.AnimationEnd += (sender, e) =>
+                        {
+                            // The filled end level is handed back to the view alpha and the
+                            // animation cleared, or it would keep multiplying with the alpha a
+                            // later drag writes and dim the overlay twice over.
+                            Transparency.Alpha = TransparencyAlpha;
+                            Transparency.ClearAnimation();
+                        };
                         // The view alpha is set to 1 while invisible so the AlphaAnimation, which
                         // combines with the view alpha, alone fades from the current level to
-                        // TransparencyAlpha.
+                        // TransparencyAlpha until the fade ends.
                         Transparency.Visibility = ViewStates.Invisible;
                         Transparency.Alpha = 1;
                         Transparency.StartAnimation(alphaAnimation);
@@ -248,17 +259,27 @@
                     }
                     else
                     {
-                        // Fades from the current alpha but caps it at TransparencyAlpha, because
-                        // the open path leaves the view alpha at 1.
-                        AlphaAnimation alphaAnimation = new AlphaAnimation(Transparency.Alpha > TransparencyAlpha ? TransparencyAlpha : Transparency.Alpha, 0);
+                        // Fades from the current level, capped at TransparencyAlpha, to clear. As
+                        // on the open path the view alpha is set to 1 while invisible, since the
+                        // AlphaAnimation combines with it and would otherwise start the fade from
+                        // the square of the current level.
+                        float startAlpha = Math.Min(Transparency.Alpha, TransparencyAlpha);
+                        AlphaAnimation alphaAnimation = new AlphaAnimation(startAlpha, 0);
                         alphaAnimation.Duration = (int)(CoreGlobals.FlyOutMenuToggleDuration * 1000);
                         alphaAnimation.FillBefore = alphaAnimation.FillAfter = true;
                         alphaAnimation.AnimationEnd += (sender, e) =>
                         {
+                            // The filled clear level is handed back to the view alpha and the
+                            // animation cleared, or it would hide the overlay during the next
+                            // drag in from the edge.
                             Transparency.Alpha = 0;
+                            Transparency.ClearAnimation();
                         };
 
+                        Transparency.Visibility = ViewStates.Invisible;
+                        Transparency.Alpha = 1;
                         Transparency.StartAnimation(alphaAnimation);
+                        Transparency.Visibility = ViewStates.Visible;
 
                         MenuX = -MenuWidth;
                         // Here the real translation stays put and the animation covers the
